On the arena PvE map, the view is centred on a location only when the panel opens. If the player then taps another point, perhaps one near the edge of the visible area, the map stays put and has to be dragged by hand to bring that point into view.

Tapping a point should move the map smoothly until the point sits where a freshly opened panel would place it, within the existing bounds. Dragging must take over at once. The speed should be adjustable in the inspector, with zero keeping today's still map. Opening the panel must still place the map immediately.

The centring logic exists today, but it lives in one place only. When the panel is enabled and there is a selection, the map's local position is reset to defPos and OnDragMap is called with an offset built from the selected point's local position. That puts the point at x -60, y 0 relative to defPos unless a bound gets in the way. The listener attached to each created point is OnMapLocationClicked, and the centring code sits outside it, in OnEnable. A tap therefore has no link to the one calculation that would bring the tapped point into view.

I want a tap to reuse exactly that resting place, so that the map ends in the same spot whether the player opened the panel on a location or tapped it afterwards. The first step is to pull the calculation out of OnEnable into GetCentredPosition, which starts from defPos, applies the same -60 and the same sign changes, and returns the clamped result. OnEnable then assigns that value directly. The arithmetic is unchanged, so opening the panel with a selection leaves the map where it lands now.

The clamping has to come along too. At present the four comparisons sit inside OnDragMap and work on the position about to be written. A glide needs its target limited before it starts, because a target beyond a bound would either pull the map out of its range or, if each step were clamped, never be reached. So the comparisons move into ClampToBounds, which both dragging and centring use. The strict comparisons stay as they are, and a position exactly on a bound is still accepted.

For an example I take defPos as (0, 0, 0) with the default bounds: left -39, right 169, bottom 0, top 144. Suppose the player has dragged the map to (169, 144) and taps a point whose local position is (-94, 123). Under the present lines the map remains at (169, 144). With the change the raw target is x -60 + 94 = 34 and y -123, and the bottom bound raises y to 0, so the target is (34, 0). The distance is about 197 units, which at the default 600 units per second takes roughly a third of a second. A single frame of 0.1 seconds covers 60 units and leaves the map near (128, 100).

A point at (40, -90) shows the other axis being limited. The raw target is (-100, 90), the left bound turns that into (-39, 90), and the glide ends there. The point is then not at the ideal spot, but it is as close as the bounds permit, which is also what opening the panel on it gives today. I see no reason to loosen the bounds for a tap, since they presumably exist to keep the edge of the artwork out of view.

The movement itself belongs in Update, which is empty now. I use Vector3.MoveTowards with the speed multiplied by the frame time, because it never overshoots and returns the target once the remaining distance fits in one step. The flag can therefore be cleared on a plain comparison with the target. An easing curve based on a fraction of the remaining distance would look a little softer, but it approaches the end without a clear arrival and would need a cut-off value of its own.

I considered starting the glide inside OnMapLocationClicked, which would save a method. OnEnable calls that same handler to make its own selection, though, so opening the panel would also start a glide, including when the last location is tried and no selection results. Keeping a separate OnMapLocationTapped as the points' listener makes the difference explicit: a tap selects and then glides, while the panel's own selection only selects. The selection handler still runs first on every tap, so whatever it decides about name, description and the enter button is untouched.

The glide applies to any tapped point, whether or not it ends up selected. The target comes from the tapped object's transform and not from currentSelect, so it works even when the selection is empty after the tap. A second tap during a glide simply replaces the target, and the map carries on from wherever it is at that moment.

Dragging needs priority. If a glide kept running while the player pulled the map, each frame would tug it back toward the tapped point. OnDragMap therefore ends any glide before it applies the offset. This is also a reason for OnEnable to stop borrowing OnDragMap for centring: that method now means that the player moved the map, and a programmatic placement no longer has to pose as a drag.

Closing the panel halfway through a glide is the remaining loose end. Update probably does not run while the object is inactive, but the flag would survive and the map could drift on the next showing. OnEnable clears it before placing the map, and does so outside the check for a selection, so the case with no selection is covered as well. There the map simply stays where it was, as it does now.

The speed is a public field next to the bounds, since that is how this component already exposes its tuning values. Zero or a negative number makes a tap leave the map alone, which keeps the present behaviour available without a second switch. The comment on the bounds names OnDragMap as the place where they apply, so it has to name the shared clamp, and the header should mention the new movement.

Tests should pin down that a tap followed by enough frames ends at the clamped target, that one frame moves the map no further than the speed allows, and that a drag midway prevents any further movement. They should also cover a speed of zero, and closing and reopening during a glide. The existing arena test that clicks btnEnter goes through a different listener, so it should keep working, though running it is still worthwhile.

@@ -3,7 +3,8 @@
  * fixed bounds, pick a location and enter it. The first OnEnable creates the points. Every
  * OnEnable refreshes them from the player's progress, selects a location, centres the map on it
  * and updates the gold-rank bar. The enter button sends the location held in currentSelect to the
- * root given through Init.
+ * root given through Init. Tapping a point also glides the map until the point is centred as on
+ * opening, or as near to that as the bounds allow; dragging the map stops the glide.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		private ArenaMapPoint currentSelect;
 
 		/// <summary>
-		/// These are the bounds for the map's local position in OnDragMap; mapBottom has no
+		/// These are the bounds for the map's local position in ClampToBounds; mapBottom has no
 		/// initializer, so it is 0 unless set in the inspector.
 		/// </summary>
 		public Single mapLeft = -39;
@@ -37,6 +38,16 @@
 		public Single mapTop = 144;
 		public Vector3 defPos;
 
+		/// <summary>
+		/// Speed, in local units per second, at which the map glides to a tapped point. At 0 or
+		/// below, a tap leaves the map where it is.
+		/// </summary>
+		public Single glideSpeed = 600;
+
+		// Where the running glide ends, already within the bounds; only valid while gliding.
+		private Vector3 glideTarget;
+		private Boolean gliding;
+
 		private arenaHandler _root;
 
 		// Use this for initialization
@@ -50,7 +61,14 @@
 		// Update is called once per frame
 		void Update ()
 		{
-		
+			if(!gliding)
+				return;
+
+			// MoveTowards never overshoots, so the last step lands on the target itself.
+			Vector3 pos = Vector3.MoveTowards(spriteMap.transform.localPosition, glideTarget, glideSpeed * Time.deltaTime);
+			spriteMap.transform.localPosition = pos;
+			if(pos == glideTarget)
+				gliding = false;
 		}
 
 		public void Init(arenaHandler root)
@@ -82,7 +100,7 @@
 					ArenaMapPoint point = go.GetComponent<ArenaMapPoint>();
 					locations.Add(point);
 					
-					UIEventListener.Get(go).onClick = OnMapLocationClicked;
+					UIEventListener.Get(go).onClick = OnMapLocationTapped;
 				}
 				defPos = spriteMap.transform.localPosition;
 			}
@@ -104,12 +122,11 @@
 			{
 				OnMapLocationClicked(locations[locations.Count-1].gameObject);
 			}
+			// A glide cut short by closing the panel must not go on in this showing.
+			gliding = false;
 			if(currentSelect!=null)
 			{
-				spriteMap.transform.localPosition = defPos;
-				// Resetting to defPos first makes the drag offset absolute, so the selected point
-				// ends at x -60, y 0 relative to defPos unless the bounds clamp it.
-				this.OnDragMap(null, new Vector2(-60-currentSelect.transform.localPosition.x, -currentSelect.transform.localPosition.y));
+				spriteMap.transform.localPosition = GetCentredPosition(currentSelect.transform);
 			}
 			
 			progressGoldRank.value = (Single)Game.player.pve_gold_rank / Game.player.pve_ranks.Count;
@@ -171,12 +188,40 @@
 			_root.Back();
 		}
 
+		// Only a tap by the player glides the map. OnEnable calls OnMapLocationClicked directly
+		// and places the map at once.
+		void OnMapLocationTapped(GameObject l)
+		{
+			OnMapLocationClicked(l);
+			if(glideSpeed <= 0)
+				return;
+
+			// The tapped point is used, not currentSelect, which is null after a tap on a CLOSED
+			// location.
+			glideTarget = GetCentredPosition(l.transform);
+			gliding = true;
+		}
+
+		Vector3 GetCentredPosition(Transform point)
+		{
+			// Measured from defPos and not from the current position, so the point ends at x -60,
+			// y 0 relative to defPos unless the bounds clamp it.
+			Vector3 pos = defPos;
+			pos += new Vector3(-60 - point.localPosition.x, -point.localPosition.y);
+			return ClampToBounds(pos);
+		}
+
 		void OnDragMap(GameObject obj, Vector2 offset)
 		{
+			// The player's drag wins over a glide that is still running.
+			gliding = false;
 			Vector3 pos = spriteMap.transform.localPosition;
 			pos += new Vector3(offset.x, offset.y);
-			
-			
+			spriteMap.transform.localPosition = ClampToBounds(pos);
+		}
+
+		Vector3 ClampToBounds(Vector3 pos)
+		{
 			// Each axis is clamped on its own; e.g. a drag that takes x to 200 stops at mapRight,
 			// 169.
 			if(pos.x < mapLeft)
@@ -189,7 +234,7 @@
 			if(pos.y > mapTop)
 				pos.y = mapTop;
 				
-			spriteMap.transform.localPosition = pos;
+			return pos;
 		}
 	}
 }
